Emoticon codes are documented as running from #01 to #147, but chat text only ever recognises two digits, so #123 draws emoticon 12 followed by a stray 3, and everything from 100 up cannot be shown. Codes #100 to #147 should draw their own pictures. Two-digit codes, and digits typed after them that form no valid longer code, should keep working as they do today.

The summary on GetPicStr promises codes from #01 to #147, but EMO_REGEX matches a '#' and exactly two digits. The highest number the callback can ever parse is therefore 99. For a three-digit code the match stops after the second digit, and Replace leaves the third one in the text. The comment inside the method even describes this for "#123". The result is worse than a missing picture: the reader gets a wrong emoticon with a loose digit behind it.

The simplest idea is to widen the pattern to two or three digits and parse whatever it catches, but that breaks text that works now. "#150" would become number 150, past the documented end, where today it is emoticon 15 and a "0". "#075" would become 75 instead of emoticon 7 and a "5". So I capture the optional third digit in a group of its own and let the callback decide. Only when all three digits together fall between 100 and MAX_EMO_ID do they form one code; otherwise the first two keep their present meaning and the third goes back after the tag. I could write the range into the pattern as an alternation, but then the limit is hidden in regex digits, while a named constant is easy to raise when more pictures arrive.

Taking concrete inputs, "#123" today gives the quad tag for 12 followed by "3"; with the new rule it gives the tag for 123 and nothing after it. "#150" gives the tag for 15 followed by "0" both before and after. "#07" still gives 7 because the third group is empty. "#00" stays as typed, and so does "#001": the callback returns the whole match when the first two digits are zero, and that match now includes the trailing digit, so nothing is lost. In "#1234" the code is 123 and the "4" remains as text.

One ambiguity is unavoidable: somebody who means emoticon 12 followed directly by the digit 3 now gets emoticon 123. That is the price of having codes without a closing mark, and a space between them still separates the two. The third group accepts only 0 to 9, because \d in .NET also matches digits of other scripts, which int.Parse refuses; a character like that after a valid code has to stay plain text, as it does now. I leave the first group's pattern as it is. Swallowing a third digit cannot hide a following code, since every code starts with '#'.

Tests should pin down both ends of the new range, "#100" and "#147", together with "#148" falling back to 14 and "8", plus "#99", "#075", "#001" and two codes in a row such as "#123#05". The tag format and the use of GConst.EMO_ICON_STR do not change, so only the number passed in is new. What still has to be checked is that icons for 100 to 147 really exist under that name pattern; the documented range suggests they probably do.

@@ -94,10 +94,15 @@
     public const int MAX_RECORD_SEC = 10;
 
     /// <summary>
-    /// Shared by all calls: a '#' followed by exactly two digits, with the digits captured as group
-    /// 1.
-    /// </summary>
-    private static readonly Regex EMO_REGEX = new Regex(@"#(\d{2})");
+    /// The highest emoticon number a code can name.
+    /// </summary>
+    private const int MAX_EMO_ID = 147;
+
+    /// <summary>
+    /// Shared by all calls: a '#' followed by two digits (group 1) and, when there is one, a third
+    /// digit (group 2).
+    /// </summary>
+    private static readonly Regex EMO_REGEX = new Regex(@"#(\d{2})([0-9]?)");
 
     public static EChatroom_PostBox curPostBox = EChatroom_PostBox.PicBox;
     public static EChatroom_Audio_Status curAudioStatus = EChatroom_Audio_Status.Type;
@@ -299,7 +304,8 @@
     }
 
     /// <summary>
-    /// Emoticon codes (#01..#147) become the picture tags the chat text draws.
+    /// Emoticon codes (#01..#147) become the picture tags the chat text draws. Numbers below 100
+    /// are written with two digits, the others with three.
     /// </summary>
     public string GetPicStr(string msg)
     {
@@ -307,18 +313,31 @@
         {
             return string.Empty;
         }
-        // Each match is replaced by a quad tag. For example, "#07" gives id 7, while "#00" stays
-        // as typed. In "#123" only "#12" matches, and the "3" stays as text.
+        // Each match is replaced by a quad tag. For example, "#07" gives id 7 and "#123" gives id
+        // 123, while "#00" stays as typed. "#150" is past the last emoticon, so it gives id 15 and
+        // the "0" stays as text.
         return EMO_REGEX.Replace(msg, (Match m) =>
         {
-            // The group is always two digits, so the parse cannot fail.
+            // Group 1 is always two digits, so the parse cannot fail.
             int id = int.Parse(m.Groups[1].Value);
             if (id < 1)
             {
                 return m.Value;
             }
+            // The third digit belongs to the code only when all three name an emoticon from 100
+            // up; otherwise it is put back behind the tag.
+            string tail = m.Groups[2].Value;
+            if (tail.Length > 0)
+            {
+                int longId = id * 10 + int.Parse(tail);
+                if (longId >= 100 && longId <= MAX_EMO_ID)
+                {
+                    id = longId;
+                    tail = string.Empty;
+                }
+            }
             // The icon name is GConst.EMO_ICON_STR formatted with the number.
-            return string.Format("<quad name={0} value=1 offsetY=0 />", string.Format(GConst.EMO_ICON_STR, id));
+            return string.Format("<quad name={0} value=1 offsetY=0 />", string.Format(GConst.EMO_ICON_STR, id)) + tail;
         });
     }
 
